Question is a plain data holder, but most of it is boilerplate. Each of its six simple members, QuestionText, AnswersDisplay, ID, Order, Directions and IsRequired, has a private backing field declared in one place and a property that only reads and writes it in another. The result is a long run of identical getter/setter pairs. A reader has to scan it to confirm nothing special happens, and every new member repeats the pattern. The simple members should be expressed compactly. Public names, types, defaults and the read-only answer list must behave exactly as they do today.

Today the class declares seven private fields at the top. One is the readonly `_answers` list. The other six are `_id`, `_isRequired`, `_order`, `_questionDirections`, `_questionText` and `_type`. Below them, six public properties each span five lines: a header, braces, `get { return _x; }` and `set { _x = value; }`. None of those accessors validates, converts, raises a notification or touches any other state. They are pure pass-throughs. The seventh property, `Answers`, is different. It has only a getter over the readonly field, and that is deliberate, as the doc comment on `_answers` explains.

The duplication matters because it hides intent. When every property is written out longhand, the one property that really differs, `Answers`, looks like the others. A reviewer has to read all six bodies to see that they are trivial. The field names also drift from the property names: `_type` backs `AnswersDisplay` and `_questionDirections` backs `Directions`. Someone adding logic later could easily touch the wrong field. Each new attribute of a question adds two separate declarations that must be kept in step.

The simplest faithful form is an auto-implemented property, `{ get; set; }`, for each of the six trivial members. The compiler generates a hidden backing field with exactly the semantics the hand-written pair has now: the same default value, and reads and writes go straight through. The explicit fields then have no reason to exist and go away. Only the `_answers` declaration stays at the top.

I am deliberately not touching `_answers` or the `Answers` getter. A getter-only auto-property with an initializer would need a newer compiler than the rest of this file's style suggests. Keeping the explicit readonly field keeps the guarantee stated in its doc comment: the list is never replaced or null. That comment stays accurate word for word, because the field is still readonly and the property is still getter-only.

I also considered two other simplifications. One is collapsing `AddAnswers` into a bulk add on the list. The other is dropping `AddAnswer` in favour of calling the list directly. Both touch behaviour or callers' habits rather than pure boilerplate. `AddAnswers` routing through `AddAnswer` gives one choke point for single additions. `AnswerCollection` is probably a `List<Answer>`, in the same way `QuestionCollection` derives from `List<Question>`, but I would rather not lean on that here. So the methods stay as they are, and the refactor is confined to the field-plus-property pairs.

Defaults need care, because the enum's own doc comment depends on one of them. That comment says an unset `AnswersDisplay` is 0, which the templates' switch renders with no answer controls. Today `_type` is an unassigned field of type `AnswerType`, so it starts as 0 even though no enum member has that value. An auto-property's hidden field is zero-initialised in the same way. So `new Question().AnswersDisplay` gives `(AnswerType)0` both before and after, and the comment stays true. Likewise `ID` and `Order` start at 0, `IsRequired` at false, and `QuestionText` and `Directions` at null, exactly as now.

A concrete example: construct a question, set `QuestionText = "Favourite colour?"` and `AnswersDisplay = AnswerType.Radio`, then read them back. With the present lines the values are stored in `_questionText` and `_type` and returned as "Favourite colour?" and `Radio`, which is 1. After the change they are stored in compiler-generated fields and return the same two values. Reading `Directions` on that object yields null under both versions, because it was never assigned.

Compatibility for callers is straightforward. The names, types and accessibility of all seven public properties are unchanged. Code that iterates questions and reads their members, like the loop over questions in the form base class, compiles and behaves identically. `QuestionCollection` extends `List<Question>` and only stores instances, so it is unaffected. The private field names disappear, but the class is not marked serializable, so binary serialization cannot be depending on them. XML-style serializers work through the public properties, which keep their names. The one residual risk is reflection over private fields by name somewhere in the program. That is probably not done for a simple entity like this, but it is worth a quick search before merging.

For tests, I would pin down the contract the refactor must preserve. Each of the six properties round-trips a set value. A freshly constructed question reports 0 for `ID`, `Order` and `AnswersDisplay`, false for `IsRequired`, and null for both strings. `Answers` returns a non-null list, and it is the same instance on repeated reads. A test that calls `AddAnswer` and then `RemoveAnswer` with the same instance should still leave the list empty. That confirms the untouched methods are still wired to the same list the getter exposes.

The net effect is that the top of the class reads as one readonly list field followed by six one-line properties and the special `Answers` getter. The intent of each member is visible at a glance, and there are no other changes a caller can observe.

@@ -11,48 +11,18 @@
         /// AddAnswer, RemoveAnswer or the list itself.
         /// </summary>
         private readonly AnswerCollection _answers = new AnswerCollection();
-        private int _id;
-        private bool _isRequired;
-        private int _order;
-        private string _questionDirections;
-        private string _questionText;
-        private AnswerType _type;
 
-        public string QuestionText
-        {
-            get { return _questionText; }
-            set { _questionText = value; }
-        }
+        public string QuestionText { get; set; }
 
-        public AnswerType AnswersDisplay
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public AnswerType AnswersDisplay { get; set; }
 
-        public int ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int ID { get; set; }
 
-        public int Order
-        {
-            get { return _order; }
-            set { _order = value; }
-        }
+        public int Order { get; set; }
 
-        public string Directions
-        {
-            get { return _questionDirections; }
-            set { _questionDirections = value; }
-        }
+        public string Directions { get; set; }
 
-        public bool IsRequired
-        {
-            get { return _isRequired; }
-            set { _isRequired = value; }
-        }
+        public bool IsRequired { get; set; }
 
         public AnswerCollection Answers
         {
